The Message constructor does too much. Pairing template holes with values, tracking which value comes next and formatting each one all happen inside a single inline callback, which keeps a separate counter in step with the list of pairs and reads the hole's parts by bare group number. That makes the filling rules hard to read and easy to break. Simplify this so each rule stands on its own and the position is tracked once, and document what happens to holes left without a value. Message texts, LogData and all public members must stay exactly as they are.

The constructor stores the class and template, turns null data into an empty array, and then sets EvaluatedMessage through a conditional whose second branch is a multi-line lambda handed to the regex replacement. That lambda decides whether a value is left, takes the value, records the pair for LogData, extracts the format part and formats the value. Four concerns sit inside one expression in a constructor, and two of them work by side effect on captured locals.

The awkward part is the state. The counter i starts at zero and goes up by one each time a value is taken; logData starts empty and gains one pair each time a value is taken. Nothing else touches either of them, so i always equals logData.Count when a hole is met. Keeping both means a reader has to prove that they agree, and a later change that skips a hole or records something extra could make them drift. The list alone is enough to know which value comes next.

The second awkwardness is Groups[1] and Groups[2]. Their meaning can only be recovered by counting parentheses in the pattern at the top of the class. Naming the groups name and format in the pattern makes the places that read them explain themselves. The pattern is private, and I name both groups while leaving the character classes and the optional marker alone, so it matches exactly the same text. An absent format group still yields an empty string, which is what the choice between the two formatting calls depends on.

So I move the body of the lambda into a private static FillHole, which receives the match, the values and the list being built, and I put the choice of formatting call in a small FormatValue. The constructor is left with one readable expression. I considered computing the pairs first and the text afterwards, which would remove the side effect altogether, but that scans the template twice or needs an intermediate list of matches. One pass that fills the list as it goes is cheaper and stays closer to the present behaviour.

Take the template "{Name} has {Count:D3} of {Total}" with the values "a.shp" and 7. Today i is 0 at the first hole, giving a.shp, then 1 at the second, where fmt is ":D3" and the result is 007; at the third, i is 2, which is not below data.Length, so the hole is returned untouched. The text is "a.shp has 007 of {Total}" with two pairs, Name and Count. With the new code the list count runs through the same 0, 1 and 2, so text and pairs come out identical. Likewise "{Count,5}" with 42 gives three spaces and 42 both ways.

Two shortcuts are tempting and I leave both alone. With no values, every hole would be returned as written, so the data.Length test looks redundant; but it also lets a null template through without reaching the regex, which would throw, and it spares plain text a scan. OperationResult.Fail builds messages from a bare string with an empty array, so that path matters. I also keep Convert.ToString for the unformatted case instead of sending everything through string.Format, since the two may differ for a type with its own conversion.

The rule about too few values is currently visible only inside the lambda, so I state it on EvaluatedMessage, where someone using the property would look. Surplus values are still ignored: they reach neither the text nor LogData, because only a matched hole takes a value. No signature changes, so callers such as ProgressReporter, which passes a class, a template and its data, compile and behave as before.

Tests should pin the behaviour that this restructuring could disturb: the three-hole example with both its text and its two LogData pairs in order, an aligned hole, a null value rendering as empty text while still being recorded, more values than holes, and a template with braces but no values coming back verbatim with an empty LogData.

@@ -54,7 +54,11 @@
 /// </summary>
 public class Message : IEquatable<Message>
 {
-	private static readonly Regex _hole = new(@"\{([^{}:,]+)([,:][^{}]*)?\}", RegexOptions.Compiled);
+	/// <summary>
+	/// A hole such as {Name}, {Name,8} or {Name:F2}. The "format" group keeps its leading
+	/// comma or colon and is empty for a hole that has only a name.
+	/// </summary>
+	private static readonly Regex _hole = new(@"\{(?<name>[^{}:,]+)(?<format>[,:][^{}]*)?\}", RegexOptions.Compiled);
 
 	public MessageClass MessageType { get; }
 	public string Template { get; }
@@ -64,6 +68,9 @@
 	/// </summary>
 	public IReadOnlyList<KeyValuePair<string, object>> LogData { get; }
 
+	/// <summary>
+	/// The template with its holes filled, in order. A hole with no value left for it stays as written.
+	/// </summary>
 	public string EvaluatedMessage { get; }
 
 	public Message(string text) : this(MessageClass.Text, text, []) { }
@@ -76,16 +83,9 @@
 		Template = template;
 		data ??= [];
 		var logData = new List<KeyValuePair<string, object>>();
-		int i = 0;
-		EvaluatedMessage = data.Length == 0 ? template : _hole.Replace(template, m =>
-		{
-			if (i >= data.Length)
-				return m.Value;
-			object v = data[i++];
-			logData.Add(new(m.Groups[1].Value, v));
-			string fmt = m.Groups[2].Value;
-			return fmt.Length == 0 ? Convert.ToString(v) : string.Format("{0" + fmt + "}", v);
-		});
+		EvaluatedMessage = data.Length == 0
+			? template
+			: _hole.Replace(template, m => FillHole(m, data, logData));
 		LogData = logData;
 	}
 
@@ -97,6 +97,25 @@
 	public override int GetHashCode() => HashCode.Combine(MessageType, EvaluatedMessage);
 
 	public override string ToString() => EvaluatedMessage;
+
+	/// <summary>
+	/// Gives the text for one hole and records its name and value in <paramref name="filled"/>.
+	/// The number of pairs already recorded is the position of the next value to use.
+	/// </summary>
+	private static string FillHole(Match hole, object[] data, List<KeyValuePair<string, object>> filled)
+	{
+		if (filled.Count >= data.Length)
+			return hole.Value;
+		object value = data[filled.Count];
+		filled.Add(new(hole.Groups["name"].Value, value));
+		return FormatValue(value, hole.Groups["format"].Value);
+	}
+
+	/// <summary>
+	/// Formats one value; <paramref name="format"/> is the "format" group of its hole.
+	/// </summary>
+	private static string FormatValue(object value, string format) =>
+		format.Length == 0 ? Convert.ToString(value) : string.Format("{0" + format + "}", value);
 }
 
 /// <summary>
